The row's layout is fixed too early. Changing BorderRadius reshapes the border but leaves the spacing sized for the old radius, and a description label hidden for a template stays hidden even when text arrives later or the template is removed.

Spacing should follow the current radius, and label visibility should depend on current values, whatever order they are set in. An empty title beside a title template should be hidden too, as descriptions are. Pages also need to set spacing themselves through bindable HorizontalInset and VerticalInset properties, where a negative value, the default, means "follow the radius". Rows using only defaults should look as they do today.

The trouble comes from two decisions that are not revisited every time a value behind them changes. The constructor works out the margins of borderContent and descriptionRegion from the corner radius, and the DescriptionTemplate callback decides whether descriptionLabel is visible. Both depend on properties that can change later, and nothing takes either decision again when BorderRadius or Description does.

For the radius, the callback writes border.CornerRadius and stops there. A page that declares a BorderRadius of 36 gets it after the constructor has run, because values written in XAML arrive through the callbacks. The border is then drawn with 36 while borderContent keeps 20 on the left and right and about 6.67 at the top and bottom. The constructor's own comment says the inset exists to keep content clear of the rounded corners, so a larger radius defeats exactly that purpose.

A smaller radius goes wrong the other way. With BorderRadius at 0 the corners are square, yet the content still sits 20 units in from each side. With the new behaviour, 36 gives margins of 36 and 12, and 0 gives no margin at all. At the default of 20 the result is still 20 and 20 / 3, so a row that never touches the radius keeps its spacing.

The description label has a one-way switch. When a template is assigned while Description is empty, the callback sets IsVisible to false, and no other line there sets it to true. The likely way to hit this is a bound Description: the template can be assigned while the text is still empty, and the binding supplies "Wifi" a moment later. The Description callback then writes "Wifi" into a label that stays invisible.

The same pair of values in the opposite order gives a different picture: Description "Wifi" first and the template second leaves both showing. A control whose look depends on assignment order is hard to use from XAML, where that order is easy to overlook. I want visibility to be a function of the two current values: the label is shown when there is no template, or when there is text.

That rule keeps what the existing condition does at the moment a template arrives, and it supplies the missing half. Going back to a null template shows the label again. Clearing Description while a template is present hides it, which today happens only if the text was already empty when the template came. With no template, an empty label stays visible as before, so plain rows without a description do not shift.

The title has the same pairing of label and template but no visibility rule at all; its comment says outright that nothing hides the label. A title template with an empty Title therefore leaves an empty label next to it, probably still taking part in the layout. Using the same rule for both halves makes the control predictable. It is a visible change for rows that pass only a title template, but one that the task wants.

I could patch each callback separately, putting the margin formula in the radius callback and a second visibility check in the Description callback. That would leave the same rules written in the constructor and in several lambdas, and such copies can easily drift apart. Three small instance methods, UpdateTitle, UpdateDescription and UpdateInsets, read the current properties and write the children, and the constructor and the callbacks both call them. Reading a property inside its own callback is safe, since the existing DescriptionTemplate callback already relies on the getter returning the new value there.

Following the radius suits most rows, but it ties spacing to shape: a page that wants a very round border would now get very wide side margins. HorizontalInset and VerticalInset let it separate the two. I prefer two doubles to a single Thickness because descriptionRegion takes only the horizontal part, with zero above and below, and the title and description should stay aligned. Two numbers also let a page fix one direction and leave the other to the radius.

The "follow the radius" state needs a value of its own. Zero will not do, since a page may really want no inset, so any negative number means it and the default is -1, in keeping with how the platform treats size requests. As an example, BorderRadius 36 with HorizontalInset 16 and VerticalInset left alone gives 16 at the sides and 12 above and below. Setting HorizontalInset back to -1 restores 36. The cost is that a page cannot ask for a negative inset, which I find acceptable for this control.

The constructor also has a cross-copy: it fills descriptionLabel.Text from Title and descriptionLabel.Style from TitleStyle. At that point nothing has been assigned by a page yet, so it probably makes no visible difference, but it is wrong on its face. Routing the text through UpdateDescription fixes the first, and the style line should read DescriptionStyle since I am rewriting that block anyway. The label and border colours, the border width and the initial switch state are still seeded there directly.

Calling the update methods repeatedly is cheap. Most of their writes put back a value the child already holds, and Xamarin.Forms ignores an assignment equal to the current value, so an unchanged template is not detached and attached again when only the text changes. One thing to check in the markup is that neither label has its own IsVisible setting or binding, because the methods now own that value from construction onwards.

Several comments would become untrue. The header says every callback writes onto one child, the BorderColor summary says the same about every property, the BorderRadius summary describes the stale margins, and the TitleTemplate summary says the label is never hidden. Each has to describe the new arrangement. Existing property names, types and defaults stay, so pages that use them keep compiling.

Tests should pin the default margins, the margins after changing BorderRadius on a live row, and each inset on its own, including zero and a return to a negative value. For the labels, the useful cases are the same text and template assigned in both orders with an identical outcome, text arriving after the template, text cleared while the template stays, and the template set back to null. Running those for both title and description confirms that the two share one rule.

@@ -1,8 +1,12 @@
 /*
  * Builds a bordered settings row with a title, a switch and a description. Each part is exposed as
- * a bindable property so XAML can style and bind it. Every property's change callback copies the
- * new value onto one named child from the XAML half of the class: the border, a label, the switch
- * or one of the two template holders. The constructor copies the default values into those
+ * a bindable property so XAML can style and bind it. Colours, styles, the border width and the
+ * switch state are plain copies: their change callbacks write the new value onto one named child
+ * from the XAML half of the class. The properties that shape the row go through shared methods
+ * instead. UpdateTitle and UpdateDescription write a text and its template and decide whether the
+ * label is shown. UpdateInsets works out the margins from BorderRadius, HorizontalInset and
+ * VerticalInset. These methods read the current property values, so the order in which the
+ * properties are assigned does not matter. The constructor applies the default values to the
  * children after InitializeComponent, because defaults never reach the callbacks. BorderClicked
  * and the switch handler both funnel into IsSwitchToggled, and the switch handler then raises
  * SwitchToggled for outside listeners.
@@ -34,8 +38,8 @@
         }
         /// <summary>
         /// Like every property here, the callback casts bindable straight to SwitchSettingLayout
-        /// and writes to a single child, so the property has no effect before InitializeComponent
-        /// has created that child.
+        /// and relies on the named children, so no property can be applied before
+        /// InitializeComponent has created them. This one writes to the border alone.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             "BorderColor",
@@ -55,8 +59,9 @@
             set { SetValue(BorderRadiusProperty, value); }
         }
         /// <summary>
-        /// The default of 20 also drives the content margins set in the constructor, but a later
-        /// change reaches only the border's CornerRadius and leaves those margins as they were.
+        /// Besides the border's CornerRadius, this drives the content margins: every change
+        /// recomputes them, except in a direction that HorizontalInset or VerticalInset has fixed.
+        /// The default is 20.
         /// </summary>
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(
             "BorderRadius",
@@ -68,6 +73,7 @@
             (bindable, value, newValue) => {
                 var v = (SwitchSettingLayout)bindable;
                 v.border.CornerRadius = (float)newValue;
+                v.UpdateInsets();
             }
         );
         public double BorderWidth
@@ -87,6 +93,54 @@
                 v.border.BorderWidth = (double)newValue;
             }
         );
+        /// <summary>
+        /// Space to the left and right of the row content and of the description region. Any
+        /// negative value, such as the default of -1, means that the space follows BorderRadius.
+        /// </summary>
+        public double HorizontalInset
+        {
+            get { return (double)GetValue(HorizontalInsetProperty); }
+            set { SetValue(HorizontalInsetProperty, value); }
+        }
+        /// <summary>
+        /// Zero is a real inset and removes the space, which is why "not set" has to be negative.
+        /// </summary>
+        public static readonly BindableProperty HorizontalInsetProperty = BindableProperty.Create(
+            "HorizontalInset",
+            typeof(double),
+            typeof(SwitchSettingLayout),
+            -1d,
+            BindingMode.OneWay,
+            null,
+            (bindable, value, newValue) => {
+                var v = (SwitchSettingLayout)bindable;
+                v.UpdateInsets();
+            }
+        );
+        /// <summary>
+        /// Space above and below the row content. Any negative value, such as the default of -1,
+        /// means that the space is a third of BorderRadius.
+        /// </summary>
+        public double VerticalInset
+        {
+            get { return (double)GetValue(VerticalInsetProperty); }
+            set { SetValue(VerticalInsetProperty, value); }
+        }
+        /// <summary>
+        /// Does not touch the description region, which never has a vertical margin.
+        /// </summary>
+        public static readonly BindableProperty VerticalInsetProperty = BindableProperty.Create(
+            "VerticalInset",
+            typeof(double),
+            typeof(SwitchSettingLayout),
+            -1d,
+            BindingMode.OneWay,
+            null,
+            (bindable, value, newValue) => {
+                var v = (SwitchSettingLayout)bindable;
+                v.UpdateInsets();
+            }
+        );
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -101,7 +155,7 @@
             null,
             (bindable, value, newValue) => {
                 var v = (SwitchSettingLayout)bindable;
-                v.titleLabel.Text = (string)newValue;
+                v.UpdateTitle();
             }
         );
         public Color TitleColor
@@ -139,8 +193,9 @@
             }
         );
         /// <summary>
-        /// Any view assigned here is placed in the title template holder next to the title label,
-        /// and nothing in this class hides the label for it.
+        /// Any view assigned here is placed in the title template holder next to the title label.
+        /// The label is hidden for as long as a template is present and Title is empty. With a
+        /// non-empty Title both are shown.
         /// </summary>
         public Xamarin.Forms.View TitleTemplate
         {
@@ -156,7 +211,7 @@
             null,
             (bindable, value, newValue) => {
                 var v = (SwitchSettingLayout)bindable;
-                v.switchSettingLayoutTitleTemplate.Content = (Xamarin.Forms.View)newValue;
+                v.UpdateTitle();
             }
         );
         public bool IsSwitchToggled {
@@ -233,7 +288,7 @@
             null,
             (bindable, value, newValue) => {
                 var v = (SwitchSettingLayout)bindable;
-                v.descriptionLabel.Text = (string)newValue;
+                v.UpdateDescription();
             }
         );
         public Color DescriptionColor
@@ -270,6 +325,11 @@
                 v.descriptionLabel.Style = (Style)newValue;
             }
         );
+        /// <summary>
+        /// Any view assigned here is placed in the description template holder next to the
+        /// description label. The label is hidden for as long as a template is present and
+        /// Description is empty. With a non-empty Description both are shown.
+        /// </summary>
         public Xamarin.Forms.View DescriptionTemplate
         {
             get { return (Xamarin.Forms.View)GetValue(DescriptionTemplateProperty); }
@@ -284,14 +344,7 @@
             null,
             (bindable, value, newValue) => {
                 var v = (SwitchSettingLayout)bindable;
-                v.switchSettingLayoutDescriptionTemplate.Content = (Xamarin.Forms.View)newValue;
-                // Hides the label only when a template is present and Description is empty. For
-                // example, a template with Description "" hides it, while a template with
-                // Description "Wifi" keeps both. Nothing here makes the label visible again, not
-                // even setting the template back to null. Setting Description after the template
-                // does not rerun this check.
-                if (v.DescriptionTemplate != null && string.IsNullOrEmpty(v.Description))
-                    v.descriptionLabel.IsVisible = false;
+                v.UpdateDescription();
             }
         );
         /// <summary>
@@ -301,27 +354,71 @@
         public SwitchSettingLayout()
         {
             InitializeComponent();
-            titleLabel.Text = Title;
+            UpdateTitle();
             titleLabel.TextColor = TitleColor;
             titleLabel.Style = TitleStyle;
-            switchSettingLayoutTitleTemplate.Content = TitleTemplate;
 
             border.BorderWidth = BorderWidth;
             border.CornerRadius = BorderRadius;
             border.BorderColor = BorderColor;
-            // Insets the content by the corner radius so it stays clear of the rounded corners.
-            // With the default radius of 20, the margin is 20 left and right and about 6.67 top
-            // and bottom (20 / 3). This is computed only here.
-            borderContent.Margin = new Thickness(border.CornerRadius, border.CornerRadius / 3f, border.CornerRadius, border.CornerRadius / 3f);
+            UpdateInsets();
             switchSettingLayoutSwitch.IsToggled = IsSwitchToggled;
 
-            descriptionLabel.Text = Title;
+            UpdateDescription();
             descriptionLabel.TextColor = DescriptionColor;
-            descriptionLabel.Style = TitleStyle;
+            descriptionLabel.Style = DescriptionStyle;
+        }
+        /// <summary>
+        /// Brings the title label and its template holder in line with Title and TitleTemplate.
+        /// </summary>
+        void UpdateTitle()
+        {
+            titleLabel.Text = Title;
+            switchSettingLayoutTitleTemplate.Content = TitleTemplate;
+            titleLabel.IsVisible = IsLabelShown(Title, TitleTemplate);
+        }
+        /// <summary>
+        /// Brings the description label and its template holder in line with Description and
+        /// DescriptionTemplate.
+        /// </summary>
+        void UpdateDescription()
+        {
+            descriptionLabel.Text = Description;
             switchSettingLayoutDescriptionTemplate.Content = DescriptionTemplate;
-            // The description region gets only the horizontal inset, which is 20 on each side with
-            // the default radius and no vertical margin.
-            descriptionRegion.Margin = new Thickness(border.CornerRadius, 0, border.CornerRadius, 0);
+            descriptionLabel.IsVisible = IsLabelShown(Description, DescriptionTemplate);
+        }
+        /// <summary>
+        /// A label gives way to a template only when it has nothing to say. For example, a template
+        /// with the text "" hides the label, while a template with the text "Wifi" keeps both.
+        /// Without a template the label is always shown, even when it is empty.
+        /// </summary>
+        static bool IsLabelShown(string text, Xamarin.Forms.View template)
+        {
+            return template == null || !string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// Recomputes the margins of the row content and of the description region. Runs from the
+        /// constructor and again whenever BorderRadius or one of the two insets changes.
+        /// </summary>
+        void UpdateInsets()
+        {
+            // Insets the content by the corner radius so it stays clear of the rounded corners.
+            // With the default radius of 20 and no inset set, the margin is 20 left and right and
+            // about 6.67 top and bottom (20 / 3).
+            double horizontal = ResolveInset(HorizontalInset, BorderRadius);
+            double vertical = ResolveInset(VerticalInset, BorderRadius / 3f);
+            borderContent.Margin = new Thickness(horizontal, vertical, horizontal, vertical);
+            // The description region gets only the horizontal inset, so its text lines up with the
+            // row content above it without any extra vertical space.
+            descriptionRegion.Margin = new Thickness(horizontal, 0, horizontal, 0);
+        }
+        /// <summary>
+        /// Returns the requested inset, or the one derived from the radius when the request is
+        /// negative. Zero counts as a request.
+        /// </summary>
+        static double ResolveInset(double requested, double fromRadius)
+        {
+            return requested < 0 ? fromRadius : requested;
         }
         /// <summary>
         /// Flips the property rather than the switch itself; the IsSwitchToggled callback then
